The dialog for changing the store-manager password masks all three fields (old password, new password, confirm new password) with asterisks, and there is no way to see what has been typed. With Chinese input methods and on shop-floor keyboards it is easy to enter a character you did not mean, and the new password and its confirmation then fail to match with no clue why. Users want an optional "显示密码" toggle that reveals all three fields at once. The toggle should start off, so the fields are masked every time the dialog opens.

Right now `InitializeComponent` sets up three `TextBoxX` fields, `textBoxX1` to `textBoxX3`, and each one gets `PasswordChar = '*'`. The labels next to them read "原密码", "新密码" and "确认新密码". Below the fields sit two buttons at y = 125: `buttonX1` ("确定", TabIndex 3) and `buttonX2` ("取消", TabIndex 4). The client area is 310 by 165. Masking is fixed at design time and nothing in the form ever changes it, so what the user typed is never visible.

The fix that fits this form is a single check box below the third field. When it is checked, all three boxes show plain text. When it is cleared, they go back to asterisks. One toggle for all three is better than a separate eye icon on each field. This dialog exists to compare the new password with its confirmation, so the user wants to see both together, and one check box is also the simplest layout for a form this small. I am using a plain `System.Windows.Forms.CheckBox` because the file already uses plain WinForms `Label`s next to the DevComponents controls. I name it `checkBox1`, following the form's numbered naming.

To switch masking I set `PasswordChar` on each `TextBoxX`. `TextBoxX` is a text box, so a `PasswordChar` of `'\0'` turns masking off and `'*'` turns it back on, which matches what the designer sets now. I could use `UseSystemPasswordChar` instead, but then the mask character would differ from the asterisk this form already shows, and I want the cleared state to look exactly like today. The handler works out one character from `checkBox1.Checked` and applies it to all three boxes, so they never end up in different states.

Layout needs room. The third text box starts at y = 86 and is 21 high, so it ends at 107. I put the check box at (110, 116), in line with the text boxes' left edge of 110. Its auto-sized height is about 16, which puts its bottom near 132. Both buttons move from y = 125 to y = 145, and the client height grows from 165 to 185 so the buttons keep the same bottom margin as before. The check box also has to be added to `Controls`, or it would never appear.

Tab order has to follow the visual order. The check box takes TabIndex 3, `buttonX1` moves from 3 to 4, and `buttonX2` moves from 4 to 5. `AcceptButton` and `CancelButton` keep pointing at `buttonX1` and `buttonX2`, so Enter still confirms and Esc still cancels. `buttonX2` keeps its `DialogResult.Cancel` and its click handler as they are.

One edge case matters more than the rest. The settings screen opens this dialog through `FrmDianZhangPwd.getInstance().ShowDialog()`, so the same instance is probably reused. If someone leaves the box checked and closes the dialog, the next person to open it would find passwords showing in plain text. The task asks for the toggle to start off every time. I hook `VisibleChanged` on the form, and when the form becomes hidden I set `checkBox1.Checked = false`. That raises `CheckedChanged` and puts the asterisks back. Doing the reset on hide rather than on show means the fields are already masked before the dialog appears again. It also works whether the existing `FrmDianZhangPwd_FormClosing` handler cancels the close and hides the form or lets it close, because in both cases the form stops being visible. I still need to check that no member named `FrmDianZhangPwd_VisibleChanged` or `checkBox1_CheckedChanged` already exists in the other half of the partial class. Both handlers go in this file next to `InitializeComponent`, so they do not depend on the other file.

The static helper that the manager-password form calls, `FrmDianZhangPwd.changePwd("Manager_pwd", ...)`, reads only the strings passed to it. It never touches these controls, so this work does not affect it. Revealing a field does not change its `Text`, so the values handed to the confirm logic are the same whether the box is checked or not.

Here is an example. A user types "abc123" into each of the three fields. Today each field shows "******" and cannot be checked by eye. With the new code and the box unchecked, they still show "******". After ticking "显示密码", all three show "abc123". Suppose the confirmation had been typed as "abc12e": the user can now see it next to "abc123" before pressing 确定. The second case is about state. The user ticks the box, presses 取消, and opens the dialog again from settings. The hide resets `checkBox1.Checked` to false, so the fields show asterisks again instead of plain text.

A test should check several things. The check box starts unchecked and all three `PasswordChar` values are `'*'`. Checking it makes all three `'\0'`, and unchecking it makes them `'*'` again. Hiding the form clears the check and restores masking. The tab order runs through the three fields, then the check box, then 确定 and 取消. Typed text survives toggling in both directions.

Nothing else about the dialog changes. The title "修改店长密码", the label texts, the button captions, the field sizes and the click wiring all stay as they are. The only visible differences are the new check box, the buttons sitting 20 pixels lower, the dialog being 20 pixels taller, and the check box's place in the tab order.

@@ -23,6 +23,7 @@
             this.textBoxX3 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(30, 23);
@@ -48,30 +49,39 @@
             this.textBoxX3.PasswordChar = '*';
             this.textBoxX3.Size = new System.Drawing.Size(160, 21);
             this.textBoxX3.TabIndex = 2;
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(110, 116);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(72, 16);
+            this.checkBox1.TabIndex = 3;
+            this.checkBox1.Text = "显示密码";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             this.buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.buttonX1.Location = new System.Drawing.Point(110, 125);
+            this.buttonX1.Location = new System.Drawing.Point(110, 145);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new System.Drawing.Size(75, 23);
-            this.buttonX1.TabIndex = 3;
+            this.buttonX1.TabIndex = 4;
             this.buttonX1.Text = "确定";
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
             this.buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.buttonX2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonX2.Location = new System.Drawing.Point(195, 125);
+            this.buttonX2.Location = new System.Drawing.Point(195, 145);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new System.Drawing.Size(75, 23);
-            this.buttonX2.TabIndex = 4;
+            this.buttonX2.TabIndex = 5;
             this.buttonX2.Text = "取消";
             this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
             this.AcceptButton = this.buttonX1;
             this.CancelButton = this.buttonX2;
-            this.ClientSize = new System.Drawing.Size(310, 165);
+            this.ClientSize = new System.Drawing.Size(310, 185);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxX1);
             this.Controls.Add(this.textBoxX2);
             this.Controls.Add(this.textBoxX3);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.buttonX2);
             this.MaximizeBox = false;
@@ -79,8 +89,25 @@
             this.Name = "FrmDianZhangPwd";
             this.Text = "修改店长密码";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmDianZhangPwd_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.FrmDianZhangPwd_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char pwdChar = this.checkBox1.Checked ? '\0' : '*';
+            this.textBoxX1.PasswordChar = pwdChar;
+            this.textBoxX2.PasswordChar = pwdChar;
+            this.textBoxX3.PasswordChar = pwdChar;
+        }
+
+        private void FrmDianZhangPwd_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.checkBox1.Checked = false;
+            }
         }
 
         private System.Windows.Forms.Label label1;
@@ -91,5 +118,6 @@
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX3;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
+        private System.Windows.Forms.CheckBox checkBox1;
     }
 }
